Asking GetNDIWebRequest for a request also replaces the default web proxy of the whole process and puts our proxy credentials on it, so unrelated code that creates its own requests ends up with proxy settings it never chose. Creating a request here should affect only that request. HTTP and FTP requests must still use the system proxy, with our credentials when we have them. Other kinds, such as file requests, should be left with their own proxy setting. The application's default proxy must stay as configured.

GetNDIWebRequest is meant to hand back one request with the right proxy on it, but it gets there through shared state. It assigns WebRequest.GetSystemWebProxy() to WebRequest.DefaultWebProxy, writes Proxy.Credentials onto that default when they are not null, and only then calls WebRequest.Create, so the new request picks up the default. A second step writes the same credentials onto request.Proxy. The returned request is fine; the trouble is what stays behind, because every later request in the process starts from the default this method left.

Take an application that has set DefaultWebProxy to a WebProxy of its own, with Proxy.Credentials holding a user name and password. Today one call with an http address leaves DefaultWebProxy pointing at the system proxy with our credentials on it, and the application's own WebProxy is no longer the default. With the new lines the returned request carries a system proxy with the same credentials, while DefaultWebProxy is still the very object the application assigned. If Proxy.Credentials is null, the request still gets the system proxy, and whatever credentials that proxy comes with are left alone, as now.

The fix is to create the request first and then set its Proxy property directly. I considered saving the old default, swapping it in around WebRequest.Create and restoring it afterwards. That keeps the inherited behaviour exactly, but another thread creating a request in that window still sees the wrong proxy, and two overlapping calls can restore the wrong value. Assigning to the request has no such window, and with the credentials set while the proxy is being built, the second credentials step has nothing left to do.

The condition for assigning needs care. Keeping the present request.Proxy != null test looks natural, but it goes wrong once the default is no longer overwritten: if the application has set DefaultWebProxy to null, an HTTP request probably starts with a null proxy and would silently skip the system proxy it gets today. So I decide by the kind of request instead. HttpWebRequest and FtpWebRequest always receive the system proxy, whatever the default happens to be.

Everything else keeps its own setting. A file address shows the difference: today the call replaces the process default even though a file request has no use for a proxy, and afterwards it touches neither the default nor the request. A request type registered by the application for its own scheme no longer has our credentials written onto its proxy. That is a deliberate narrowing, since that proxy may well be the shared default and writing to it would bring the same leak back.

Existing callers keep working. Some cast the result to HttpWebRequest, and that is exactly the kind that still receives the system proxy and the credentials. Both public signatures stay as they are, and the string overload still delegates to the Uri one. What has to be checked is whether any code that builds its own requests has come to depend on the default being replaced as a side effect; such code would now see the configured default and should call this helper instead.

A test should set DefaultWebProxy to a known WebProxy, call the method with an http address, and assert that DefaultWebProxy is still the same reference with its credentials unchanged, and that the returned request's proxy carries Proxy.Credentials. A second case with DefaultWebProxy set to null should still give an HTTP request a non-null proxy. A file address should leave both the default and the request's proxy untouched. It is also worth pinning that credentials set on one system proxy do not show up on the default, since the isolation rests on GetSystemWebProxy returning a separate object.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the NDI utilities for <see cref="WebRequest"/>.
+    /// Proxy settings are applied to each created request only; the process-wide
+    /// <see cref="WebRequest.DefaultWebProxy"/> is never changed.
     /// </summary>
     public static class NDIWebUtils
     {
@@ -16,23 +18,13 @@
         /// <returns>A <see cref="WebRequest"/> object for the specified URI.</returns>
         public static WebRequest GetNDIWebRequest(Uri remoteUri)
         {
-            // The system proxy is assigned to the process-wide default on every call, so it
-            // affects every WebRequest created afterwards, not only this one.
-            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-
-            // A null credential leaves whatever credentials the default proxy already carries.
-            if (Proxy.Credentials != null)
-            {
-                WebRequest.DefaultWebProxy.Credentials = Proxy.Credentials;
-            }
-
             WebRequest request = WebRequest.Create(remoteUri);
 
-            // Create may return a request whose Proxy is null, so the credentials are set only
-            // when a proxy is present.
-            if ((Proxy.Credentials != null) && (request.Proxy != null))
+            // The kind of request decides, not its current Proxy: that one comes from the
+            // process-wide default, which the application may have set to null.
+            if ((request is HttpWebRequest) || (request is FtpWebRequest))
             {
-                request.Proxy.Credentials = Proxy.Credentials;
+                request.Proxy = CreateSystemProxy();
             }
 
             return request;
@@ -44,6 +36,9 @@
         /// </summary>
         /// <param name="remoteUrl">The URL that identifies the Internet network resource.</param>
         /// <returns>A <see cref="WebRequest"/> object for the specified URL string.</returns>
+        /// <remarks>
+        /// HTTP and FTP requests receive the system proxy, other kinds keep their own setting.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">remoteUrl is null, or <see cref="String.Empty"/></exception>
         public static WebRequest GetNDIWebRequest(string remoteUrl)
         {
@@ -56,5 +51,22 @@
 
             return GetNDIWebRequest(new Uri(remoteUrl));
         }
+
+        /// <summary>
+        /// Creates the system proxy for a single request, with the NDI proxy credentials.
+        /// </summary>
+        /// <returns>The system proxy to assign to the request.</returns>
+        private static IWebProxy CreateSystemProxy()
+        {
+            IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+
+            // A null credential leaves whatever credentials the system proxy already carries.
+            if (Proxy.Credentials != null)
+            {
+                systemProxy.Credentials = Proxy.Credentials;
+            }
+
+            return systemProxy;
+        }
     }
 }
